A view picked by name or label stays stored that way, so renaming the view turns the entry into a missing one, even though the view still has the same key. Resolving the stored picks gives no help with this: it returns ids and problem entries, but nothing a caller could save instead.

Resolving should also give back the stored entries in a form that survives a rename, and say which entries that changes. The form must select exactly the same views. Ambiguous and missing entries must be kept as they are, in their order. Today's ids, ambiguous and missing results must not change.

An entry is resolved in two steps. It is first looked up among the view keys, and if that hits, the view's id is wanted and the loop moves on. Otherwise it is compared with every view's name and label, and one hit counts, several make it ambiguous and none makes it missing. The result carries only ids, ambiguous entries and missing entries. Nothing tells a caller that an entry was found by its name, which is the fragile way to be found.

That matters because a name is something users change. The Revit side builds each option from the view's `UniqueId`, its `Name` and a label made of the kind and that same name. A rename therefore alters both texts an old entry can match and leaves the key alone. An entry that works today by name is one rename away from landing in `Missing`, and by then the link to the view is lost. The moment to save it is while the name still leads to exactly one view, and that moment is inside `Resolve`.

So I want `Resolve` to produce, beside what it gives now, the list of entries worth storing: the key wherever an entry settles on one view, and the entry itself everywhere else. I call it `Keyed`. A second list, `Rekeyed`, holds the old texts that were replaced, so a caller can see whether saving is worthwhile and can tell the user what moved. Both are plain lists like `Ambiguous` and `Missing`, so the result type keeps one shape.

I considered leaving this to the caller, which could walk the ids and look up their keys. That does not work well: `Ids` is ordered by the views and not by the entries, and it does not say which entry led to which id. The caller would have to repeat the name and label matching to learn that, and two copies of the rule could drift apart. I also considered guessing at renamed views when an entry is missing, but with only an old name to go on there is nothing sound to compare it with.

Take three views: id 1 with key "k1", name "Level 1" and label "Floor Plan: Level 1"; id 2 with key "k2", the same name and label "Ceiling Plan: Level 1"; id 3 with key "k3", name "Roof" and label "Floor Plan: Roof". The stored entries are "Roof", "Level 1", "Ceiling Plan: Level 1", "k3" and "Old". Today this gives ids 2 and 3, "Level 1" as ambiguous and "Old" as missing. Those three answers stay, and `Keyed` becomes "k3", "Level 1", "k2", "Old", while `Rekeyed` holds "Roof" and "Ceiling Plan: Level 1". If view 3 is then renamed to "Roof Deck", the old entry "Roof" matches nothing, whereas "k3" still leads to id 3.

The example also shows a collapse. "Roof" becomes "k3", and the later "k3" is the same text, so it must not be written twice. The existing `Distinct` on the entries cannot catch that, because the two differ before the rewrite. I keep a set of what has been written and add each text only the first time, which holds the order of first appearance. "Roof" is still listed in `Rekeyed`, since its text did go away.

Not every single match may take its key. Two views can share a key, and the comment above the key table says the first one stands for it. Suppose ids 4 and 5 both have key "k4" and are named "A" and "B". The entry "B" resolves to id 5 today. Rewriting it to "k4" would select id 4 at the next resolve, which silently swaps the view. The helper `EntryFor` therefore looks the key up again and uses it only if the view that answers has the same id; here "B" stays "B". A view with an empty key is covered by the same lookup, because the table takes only keys with a length, so such a view also keeps its name entry.

Ambiguous and missing entries pass through untouched. Picking one of several candidates would be a guess, and a missing view may come back or belong to another model, so dropping its entry would lose a choice the user made. Empty entries are another matter: the loop never sees them, so they do not appear in `Keyed`.

Compatibility is simple. The signature stays, the existing lists are filled under the same conditions, and a key is already accepted as an entry, so nothing new enters the stored data. `Resolve` saves nothing itself; whether to write `Keyed` back is the caller's decision. The settings dialog would probably do that when it saves, but that is a separate step. The comments on the result, the class and the method need to mention the new answer.

Tests should pin the three-view example in full, including order and the single "k3". They should also pin the shared key case, where "B" stays, and a view without a key. The most useful check is a general one: resolving `Keyed` against the same views gives the same ids, ambiguous and missing lists as the original entries, and an empty `Rekeyed`. A last case renames a view between the two calls and expects the id to survive.

@@ -23,18 +23,29 @@
     }
 
     /// <summary>The views a pick-list's stored entries stand for, the entries
-    /// that match more than one view, and those that match none.</summary>
+    /// that match more than one view, those that match none, and the entries
+    /// as they are best stored from now on.</summary>
     public sealed class ViewPickResult
     {
         public List<long> Ids { get; } = new List<long>();
         public List<string> Ambiguous { get; } = new List<string>();
         public List<string> Missing { get; } = new List<string>();
+
+        /// <summary>The entries in their stored order, each written as the key
+        /// of the one view it stands for. An entry that is ambiguous or missing,
+        /// or whose view no key leads back to, is kept as it was.</summary>
+        public List<string> Keyed { get; } = new List<string>();
+
+        /// <summary>The entries, as they were stored, that a key replaces in
+        /// <see cref="Keyed"/>. Empty where there is nothing to save.</summary>
+        public List<string> Rekeyed { get; } = new List<string>();
     }
 
     /// <summary>
     /// Turns the settings dialog's stored view picks back into views. An entry
     /// matches a view's key first, then its name or label, and a name counts
-    /// only where one view carries it.
+    /// only where one view carries it. A name is lost when the view is renamed
+    /// and a key is not, so the entries are also given back written by key.
     /// </summary>
     public static class ViewPicks
     {
@@ -47,8 +58,9 @@
         }
 
         /// <summary>Resolves the stored entries against the views the model has
-        /// today: the ids they name, the entries two views share, and the
-        /// entries nothing stands for.</summary>
+        /// today: the ids they name, the entries two views share, the entries
+        /// nothing stands for, and the entries written by key. Stored in place
+        /// of the old ones, those select the same views.</summary>
         public static ViewPickResult Resolve(
             IEnumerable<ViewPickOption> views, IEnumerable<string> picked)
         {
@@ -56,6 +68,7 @@
             List<ViewPickOption> all = views.ToList();
             var result = new ViewPickResult();
             var wanted = new HashSet<long>();
+            var kept = new HashSet<string>(StringComparer.Ordinal);
             // Where two views share a key, the first one stands for it.
             Dictionary<string, ViewPickOption> byKey = all
                 .Where(v => v.Key.Length > 0)
@@ -66,17 +79,47 @@
                 .Distinct(StringComparer.Ordinal))
             {
                 ViewPickOption id;
-                if (byKey.TryGetValue(entry, out id)) { wanted.Add(id.Id); continue; }
+                if (byKey.TryGetValue(entry, out id))
+                {
+                    wanted.Add(id.Id);
+                    Keep(result, kept, entry);
+                    continue;
+                }
                 List<ViewPickOption> named = all
                     .Where(v => string.Equals(v.Name, entry, StringComparison.Ordinal)
                         || string.Equals(v.Label, entry, StringComparison.Ordinal))
                     .ToList();
-                if (named.Count == 1) wanted.Add(named[0].Id);
+                string stored = entry;
+                if (named.Count == 1)
+                {
+                    wanted.Add(named[0].Id);
+                    stored = EntryFor(named[0], entry, byKey);
+                    if (!string.Equals(stored, entry, StringComparison.Ordinal))
+                        result.Rekeyed.Add(entry);
+                }
                 else if (named.Count > 1) result.Ambiguous.Add(entry);
                 else result.Missing.Add(entry);
+                Keep(result, kept, stored);
             }
             result.Ids.AddRange(all.Where(v => wanted.Contains(v.Id)).Select(v => v.Id).Distinct());
             return result;
+        }
+
+        /// <summary>The entry to store for a view found by name: its key, but
+        /// only where that key leads back to this very view.</summary>
+        private static string EntryFor(
+            ViewPickOption view, string entry, Dictionary<string, ViewPickOption> byKey)
+        {
+            ViewPickOption first;
+            bool leadsBack = byKey.TryGetValue(view.Key, out first) && first.Id == view.Id;
+            return leadsBack ? view.Key : entry;
+        }
+
+        /// <summary>Adds an entry to the ones to store, once: a name and a key
+        /// may have stood for the same view.</summary>
+        private static void Keep(ViewPickResult result, HashSet<string> kept, string entry)
+        {
+            if (kept.Add(entry)) result.Keyed.Add(entry);
         }
 
         /// <summary>Whether a view in the model is one the stored entries stand
